The bee-style enemies can be dragged anywhere. While the player stays inside the enemy's trigger and within 7 units, the enemy follows with no regard for how far it has strayed from its start position. Once the chase ends, it crawls back at drift speed, capped at twice maxVelocity, so it can sit far out of place for a long time. Enemies should abandon a chase once they are pulled too far from home, then head straight back and ignore the player until they arrive. Both the chase distance and that home radius should be tunable per enemy in the inspector.

Today FixedUpdate has two movement modes. If playerTarget is set, the enemy applies an impulse of maxFollowingAcceleration toward the player. It turns gradually with a lerped LookAt and trims its speed by 10% whenever it exceeds maxFollowingVelocity. The only way out of that mode is the player moving more than 7 units away, at which point playerTarget is cleared and velocity halved, OnTriggerExit, or Restore. Otherwise the enemy drifts: beyond 1 unit from basePosition it gets a VelocityChange of maxAcceleration toward home, and the speed is softly capped at maxVelocity and hard-clamped at maxVelocity * 2.

The chase condition looks only at the distance between enemy and player, never at the distance between the enemy and basePosition. A player who keeps the enemy within 7 units can lead it across the whole slope. That alone is a level-design problem, because enemies are placed by hand to guard particular spots. It is made worse by the return leg, which uses the drift parameters. With the default maxVelocity of 0.5, the hard clamp keeps the enemy at or below 1 unit per second. An enemy left 24 units from home therefore needs at least 24 seconds to get back, and it never moves faster on the way home than it does while idling.

There is also an oscillation risk once a limit exists. The trigger travels with the enemy. If the enemy simply dropped the player at some distance and began drifting home, the player could fall back into the moving trigger. OnTriggerEnter would then set playerTarget again and start a new chase away from home. So ending the chase is not enough. The enemy needs a third state in which it is heading home and deliberately ignores the player until it arrives.

I want two new inspector values. The first is chaseRange, which replaces the literal 7 and keeps 7 as its default, so that limit behaves exactly as before unless a designer changes it. The second is leashRadius, the distance from basePosition beyond which a chase is abandoned. It gets a finite default of 20, because the point of the work is that enemies stop being dragged off their posts. A value of 0 means no limit, which restores the old unbounded chase for any enemy that should keep it. I also add a private returningHome flag alongside playerTarget.

I will split the movement logic instead of nesting a third branch inside FixedUpdate. The chase body moves into ChasePlayer, unchanged apart from its exit condition. A new ReturnHome handles the homeward leg. FixedUpdate becomes a three-way dispatch: chase if there is a target, return if returningHome is set, otherwise the existing drift code, which stays inline and untouched. The blink-timer code above it is not involved. The new methods go at the top of the Game Methods region so FixedUpdate stays short.

In ChasePlayer the exit test becomes dist.magnitude > chaseRange || IsBeyondLeash(). Both cases keep the existing reaction of clearing the target, halving velocity and returning for that step. Clearing now goes through EndChase, which nulls playerTarget and sets returningHome to true when the enemy is beyond the leash. EndChase only ever sets the flag and never clears it. That matters for OnTriggerExit, which also calls EndChase: if the player slips out of the trigger while the enemy is already on its way home and within the leash, the flag must not drop back to false and leave the enemy drifting slowly from mid-distance.

IsBeyondLeash checks leashRadius > 0 before measuring, so 0 disables the leash entirely. One consequence falls out of combining the conditions. A chase that ends because the player escaped beyond chaseRange, while the enemy is also beyond the leash, still sends the enemy home quickly instead of leaving it to drift. Without that, the fast return would depend on which limit happened to trip first.

ReturnHome mirrors the chase. It applies an Impulse of maxFollowingAcceleration toward basePosition and turns with the same lerped LookAt, aimed at basePosition instead of just behind the player. It trims 10% of speed above maxFollowingVelocity. I reuse the following parameters rather than adding a third pair of return speeds, because the chase already defines how fast this enemy is allowed to move purposefully. Reusing them keeps the inspector small, and the force mode matches the chase, so mass affects both legs the same way. Arrival uses the same 1-unit threshold that the drift code already treats as home. At or inside it, returningHome is cleared and velocity halved so the enemy does not overshoot, and drifting takes over from the next step.

OnTriggerEnter gains a !returningHome condition. While returning, the enemy neither acquires the player nor plays its sound on contact. Collision damage is untouched: CollisionEntered still kills the player on contact, so a returning enemy is not harmless, it just is not hunting.

Restore must clear the new state. It already resets playerTarget, position, rotation and velocities, so returningHome = false goes right after playerTarget = null. Otherwise an enemy restored mid-return would teleport home and then act on a stale flag, and could briefly ignore a player when reactivated. Deactivate does not need it: the enemy is kinematic and disabled until Activate, and continuing a return afterwards is the right behaviour anyway. Activate itself is unchanged, and calling Activate on the component still compiles and behaves as before.

Here is a worked example with defaults, home at the origin. Suppose the player leads the enemy along x and it reaches 21 units from home while the player is 3 units ahead. Today the chase simply continues, because 3 is not more than 7. Under the new code IsBeyondLeash is true (21 > 20), so the chase ends, velocity halves and returningHome is set. From the next step the enemy pushes home under maxFollowingVelocity 5 rather than the drift clamp of 1 unit per second. It ignores the player until it is within 1 unit of the origin.

A second example: the enemy is at 8 units from home and the player breaks to 7.5 units away. Both today and afterwards the chase ends on range, velocity halves, and because 8 is not beyond 20 the enemy drifts home exactly as it does now. That keeps ordinary short chases looking identical.

Some edge cases need care. If a designer sets leashRadius below 1, the enemy can be beyond the leash yet already inside the arrival radius, so ReturnHome clears the flag on its next step. Any new chase then ends immediately, which effectively disables chasing; that is acceptable for such a setting. With playerFollowing false, playerTarget is never set and EndChase is only reached through the guarded trigger callbacks, so non-following enemies never enter the return state. The wind can still push them wherever it pushes them today.

A test should pin down several things. A chase is abandoned once the enemy's distance from its start exceeds leashRadius, even with the player inside chaseRange. A player entering the trigger during the return does not become the target. The flag clears once the enemy is within 1 unit of home. After Restore the enemy accepts a new target straight away. It should also check that leashRadius 0 keeps the old unbounded chase, and that a chase ending by range inside the leash still leaves the enemy drifting rather than returning.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Drifts back toward its start position, and chases the player while the player is inside its
-/// trigger and within 7 units.
+/// trigger and within chaseRange. If a chase ends with the enemy beyond leashRadius from its start
+/// position, it heads straight home and ignores the player until it is back within 1 unit.
 /// </summary>
 public class WindAffectedEnemy : ACollisionVolume, IRestoreable
 {
@@ -22,6 +23,12 @@
 	[SerializeField]
 	private float maxFollowingAcceleration = 0.2f;
 
+	[SerializeField][Tooltip("Distance to the player beyond which the chase ends")]
+	private float chaseRange = 7;
+
+	[SerializeField][Tooltip("Distance from the start position beyond which a chase is abandoned and the enemy returns home; 0 for no limit")]
+	private float leashRadius = 20;
+
 	[SerializeField]
 	private AudioClip sound;
 
@@ -48,6 +55,7 @@
 	private Vector3 basePosition;
 	private Quaternion baseRotation;
 	private Transform playerTarget;
+	private bool returningHome;
 	#endregion
 
 	#region Init
@@ -56,7 +64,8 @@
 	}
 
 	void OnTriggerEnter(Collider _other) {
-		if (playerFollowing && _other.gameObject.layer == LayersDefined.PLAYER) {
+		// While returning home the player is ignored until the enemy arrives.
+		if (playerFollowing && !returningHome && _other.gameObject.layer == LayersDefined.PLAYER) {
 			// The chase target is the parent of the player's collider.
 			playerTarget = _other.transform.parent;
 			GameObjectExtension.PlaySound(gameObject, sound, false, 1);
@@ -66,7 +75,7 @@
 
 	void OnTriggerExit(Collider _other) {
 		if (playerFollowing && _other.gameObject.layer == LayersDefined.PLAYER) {
-			playerTarget = null;
+			EndChase();
 		}
 	}
 	#endregion
@@ -87,23 +96,9 @@
 		}
 		Vector3 acc = Vector3.zero;
 		if (playerTarget != null) {
-			Vector3 dist = playerTarget.position - baseTransform.position;
-			// Beyond 7 units the chase ends and speed is halved.
-			if (dist.magnitude > 7) {
-				playerTarget = null;
-				baseRigidbody.velocity *= 0.5f;
-				return;
-			}
-			acc = dist.normalized;
-			baseRigidbody.AddForce(acc * maxFollowingAcceleration, ForceMode.Impulse);
-
-			// Turns gradually: each step it looks a fraction (2 × fixedDeltaTime, 0.04 at 0.02 s)
-			// of the way from straight ahead toward just behind the player.
-			transform.LookAt(Vector3.Lerp(baseTransform.position + baseTransform.forward, playerTarget.position + Vector3.back, Time.fixedDeltaTime * 2));
-
-			if (baseRigidbody.velocity.magnitude > maxFollowingVelocity) {
-				baseRigidbody.velocity = baseRigidbody.velocity * 0.9f;
-			}
+			ChasePlayer();
+		} else if (returningHome) {
+			ReturnHome();
 		} else {
 
 			acc = basePosition - baseTransform.position;
@@ -125,6 +120,57 @@
 	#endregion
 
 	#region Game Methods
+	private void ChasePlayer() {
+		Vector3 dist = playerTarget.position - baseTransform.position;
+		// Beyond chaseRange, or once dragged past the leash, the chase ends and speed is halved.
+		if (dist.magnitude > chaseRange || IsBeyondLeash()) {
+			EndChase();
+			baseRigidbody.velocity *= 0.5f;
+			return;
+		}
+		baseRigidbody.AddForce(dist.normalized * maxFollowingAcceleration, ForceMode.Impulse);
+
+		// Turns gradually: each step it looks a fraction (2 × fixedDeltaTime, 0.04 at 0.02 s)
+		// of the way from straight ahead toward just behind the player.
+		transform.LookAt(Vector3.Lerp(baseTransform.position + baseTransform.forward, playerTarget.position + Vector3.back, Time.fixedDeltaTime * 2));
+
+		if (baseRigidbody.velocity.magnitude > maxFollowingVelocity) {
+			baseRigidbody.velocity = baseRigidbody.velocity * 0.9f;
+		}
+	}
+
+	private void ReturnHome() {
+		Vector3 toHome = basePosition - baseTransform.position;
+		// Back within 1 unit of home it settles into drifting and may chase again.
+		if (toHome.magnitude <= 1) {
+			returningHome = false;
+			baseRigidbody.velocity *= 0.5f;
+			return;
+		}
+		// Heads home at chase strength rather than the slow drift pull.
+		baseRigidbody.AddForce(toHome.normalized * maxFollowingAcceleration, ForceMode.Impulse);
+		transform.LookAt(Vector3.Lerp(baseTransform.position + baseTransform.forward, basePosition, Time.fixedDeltaTime * 2));
+
+		if (baseRigidbody.velocity.magnitude > maxFollowingVelocity) {
+			baseRigidbody.velocity = baseRigidbody.velocity * 0.9f;
+		}
+	}
+
+	/// <summary>
+	/// Drops the chase target; if the enemy ended up beyond the leash it starts returning home.
+	/// A return already under way is never cancelled here.
+	/// </summary>
+	private void EndChase() {
+		playerTarget = null;
+		if (IsBeyondLeash()) {
+			returningHome = true;
+		}
+	}
+
+	private bool IsBeyondLeash() {
+		return leashRadius > 0 && (baseTransform.position - basePosition).magnitude > leashRadius;
+	}
+
 	public override void Activate() {
 		base.Activate();
 		baseRigidbody.isKinematic = false;
@@ -167,6 +213,7 @@
 	public override void Restore() {
 		base.Restore();
 		playerTarget = null;
+		returningHome = false;
 		baseRigidbody.isKinematic = false;
 		baseRigidbody.velocity = Vector3.zero;
 		baseRigidbody.angularVelocity = Vector3.zero;
